The survey event relay tells the rest of the program only about submitted answers, by raising GotAnswer. When a question is ignored or times out, the form is hidden and the runner moves on, but no one else hears that the question ended or how it ended. Anything that wants to follow the survey, such as a progress display or a per-question log, has to hook several unrelated sources. It should be possible to subscribe once and be told of every finished question: its outcome and the same time the runner records for it.

Today the container has three handlers that end a question: handleTimedOutQuestion, handleIgnoreQuestion and handleSubmitAnswer. Each one hides and clears the main form through minimizeForm and then calls surveyRunner.continueSurvey with a QuestionResult (TIMEDOUT, IGNORED or ANSWERED) and a DateTime. Only the submit path also tells anyone outside: it raises GotAnswer before the form is hidden. The ignore and timeout paths are silent. The result and the timestamp go straight into the runner, and no listener can see them.

That is the gap. The container is the one place that already knows, for every question, how it ended and at what time. An outside observer can only rebuild this by subscribing to GotAnswer for answers, to the input control's TimedOut for timeouts, and to whatever button raises the ignore. It would still not get the exact timestamp the runner stores. For submissions, that timestamp is taken before GotAnswer fires and before the form work.

I want one new event on the container, QuestionFinished. It is raised exactly once per ended question and carries the same result and time that are passed to continueSurvey. It needs its own argument type, because plain EventArgs has nowhere to put the result and time. I will add a small QuestionFinishedEventArgs class in the same namespace. It takes both values in its constructor and exposes them as read-only Result and Time properties, in the same field-plus-property style the container uses for SurveyRunner. For the handler type I will declare a QuestionFinishedEventHandler delegate next to the existing RestoreMenuDelegate. That matches how the program already names its delegates (Clock.TimeReachedEventHandler) and avoids depending on the generic event handler type.

I could have widened GotAnswer instead, raising it for ignores and timeouts too. I reject that. InputMethodControl subscribes to GotAnswer, and a test subclass calls onGotAnswer directly. Both treat it as "an answer was given", and firing it on an ignored or timed-out question would change what they do. GotAnswer therefore stays exactly as it is: raised only by handleSubmitAnswer, before minimizeForm, still through the unguarded onGotAnswer.

For ordering, I keep each handler's minimizeForm call where it is. I then route the rest through one private finishQuestion(result, time) that raises the new event and then calls continueSurvey with the same two values. This does more than remove the repetition: it guarantees the event and the runner can never disagree about the result or the time. The handler arguments stay unchanged. The timeout and ignore paths still evaluate DateTime.Now after minimizeForm returns, as they do now. The submit path still passes submissionTime, captured before onGotAnswer. So the runner receives exactly the timestamps it receives today. I raise the event before continueSurvey so that listeners see the finished question before the runner has a chance to show the next one.

Raising the new event needs more care than GotAnswer. A fresh event has no subscribers, and the runner creates its SurveyEventContainer without attaching anything to it. An unguarded invoke would throw on the first question of every survey. onQuestionFinished therefore copies the delegate to a local and invokes it only when it is not null. It is protected virtual, like onGotAnswer, so a test subclass such as the one that already overrides the answering path can hook or trigger it the same way.

Threading is an edge case I have to document rather than solve. minimizeForm already notes that these handlers are called from the runner's thread as well as the UI thread, and that is why it marshals through Invoke. The new event is raised on whatever thread delivered the ending event, after minimizeForm has returned. I will not marshal it to the UI thread. A non-UI subscriber such as a logger should not pay for that, and the container cannot know which form a listener belongs to. The summary comment on the event states that subscribers touching controls must invoke themselves.

Two examples. A question times out, and the timeout handler runs at, say, 10:15:03. With the present lines, the form is hidden and continueSurvey(TIMEDOUT, 10:15:03) runs, and nothing else is told. With the new lines, the form is hidden, and QuestionFinished fires with Result TIMEDOUT and Time 10:15:03. Then continueSurvey(TIMEDOUT, 10:15:03) runs. Now a submission whose handler captures 10:20:00 at entry. Today that gives GotAnswer, then the hidden form, then continueSurvey(ANSWERED, 10:20:00). Afterwards it gives GotAnswer, the hidden form, QuestionFinished with ANSWERED and 10:20:00, then the same continueSurvey call. Ignoring works like the timeout, with IGNORED.

Things deliberately left alone: handleContiueCurrentElement, handleTimeReached and handleOKInfoMessage do not end a question, so they raise nothing new, and the Started guard is untouched. The argument class uses esmmobile.enumerate.QuestionResult in a public signature. That only compiles if the enum is public, which is probably so, since the runner's continueSurvey already takes it from this class. This still has to be checked. No caller's existing use changes; new members only extend the public surface.

Comments need mending. The file header says the three handlers hide the form and then continue the runner. It must now say that QuestionFinished is raised in between with the same result and timestamp. The submit comment talks about "the event" taken after the timestamp, but there are now two events. It should say the time is taken before both, and that QuestionFinished reports that same time.

A test should cover four things. A subscriber sees exactly one QuestionFinished per call to each of the three handlers, with the matching result. The reported Time equals the DateTime passed to continueSurvey; this is most easily checked with a runner double, if Runner allows one, and is probably simplest through the existing test subclass approach. GotAnswer still fires only for submissions. Finally, running any handler with no QuestionFinished subscriber does not throw.

@@ -1,9 +1,10 @@
 /*
  * Relays UI and clock events to the current survey runner. Answer, ignore and timeout handlers
- * first hide and clear the main form, then continue the runner with a matching QuestionResult and
- * a timestamp. Submitting also raises GotAnswer before the form is hidden. Dismissing the info
- * message hides the form and, only the first time, starts the runner on a new thread. The runner
- * must be assigned before any handler fires.
+ * first hide and clear the main form, then raise QuestionFinished with a matching QuestionResult
+ * and a timestamp, and then continue the runner with that same result and timestamp. Submitting
+ * also raises GotAnswer before the form is hidden. Dismissing the info message hides the form
+ * and, only the first time, starts the runner on a new thread. The runner must be assigned before
+ * any handler fires.
  */
 using System;
 using esmmobile.survey;
@@ -23,8 +24,18 @@
         private bool started = false;
         public event EventHandler GotAnswer;
 
+        /// <summary>
+        /// Raised once for every question that ends, whether it was answered, ignored or timed
+        /// out, after the form is hidden and before the runner moves on. It carries the result and
+        /// time the runner receives. It is raised on the thread that delivered the ending event,
+        /// so subscribers that touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event QuestionFinishedEventHandler QuestionFinished;
+
 
         public delegate void RestoreMenuDelegate();
+
+        public delegate void QuestionFinishedEventHandler(object sender, QuestionFinishedEventArgs e);
 
        
 
@@ -41,25 +52,25 @@
         internal void handleTimedOutQuestion(object sender, EventArgs e)
         {
             minimizeForm();
-            surveyRunner.continueSurvey(esmmobile.enumerate.QuestionResult.TIMEDOUT, DateTime.Now);
+            finishQuestion(esmmobile.enumerate.QuestionResult.TIMEDOUT, DateTime.Now);
         }
 
 
         internal void handleIgnoreQuestion(object sender, EventArgs e)
         {
             minimizeForm();
-            surveyRunner.continueSurvey(esmmobile.enumerate.QuestionResult.IGNORED, DateTime.Now);
+            finishQuestion(esmmobile.enumerate.QuestionResult.IGNORED, DateTime.Now);
         }
 
         internal void handleSubmitAnswer(object sender, EventArgs e)
         {
 
-            // The time is taken before the event and the form work, so the recorded submission
-            // time does not include them.
+            // The time is taken before the events and the form work, so the recorded submission
+            // time does not include them; QuestionFinished reports this same time.
             DateTime submissionTime = DateTime.Now;
             onGotAnswer();
             minimizeForm();
-            surveyRunner.continueSurvey(esmmobile.enumerate.QuestionResult.ANSWERED, submissionTime);
+            finishQuestion(esmmobile.enumerate.QuestionResult.ANSWERED, submissionTime);
         }
 
         
@@ -91,6 +102,23 @@
             GotAnswer(this, new EventArgs());
         }
 
+        // Tells listeners how the question ended, then hands the same result and time to the runner.
+        private void finishQuestion(esmmobile.enumerate.QuestionResult result, DateTime time)
+        {
+            onQuestionFinished(new QuestionFinishedEventArgs(result, time));
+            surveyRunner.continueSurvey(result, time);
+        }
+
+        protected virtual void onQuestionFinished(QuestionFinishedEventArgs e)
+        {
+            // Optional event: the runner creates this container without subscribing to it.
+            QuestionFinishedEventHandler handler = QuestionFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         //Minimizes the window when a question is answered (or something bad happens)
         private void minimizeForm()
         {
@@ -107,4 +135,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one question as passed to the runner: how it ended and the time recorded for it.
+    /// </summary>
+    public class QuestionFinishedEventArgs : EventArgs
+    {
+        private esmmobile.enumerate.QuestionResult result;
+        private DateTime time;
+
+        public QuestionFinishedEventArgs(esmmobile.enumerate.QuestionResult result, DateTime time)
+        {
+            this.result = result;
+            this.time = time;
+        }
+
+        public esmmobile.enumerate.QuestionResult Result
+        {
+            get { return result; }
+        }
+
+        public DateTime Time
+        {
+            get { return time; }
+        }
+    }
 }
